Dates on land-record files are often written in ways the date clean-up misreads, and it mostly stores a wrong date without warning. "5/3/98" is saved as 2010, "2012/3/5" loses both its year and its day, and a stray blank or a time after the year also turns it into 2010. Dates written with dashes or dots are not recognised at all. Please accept two-digit years (never in the future), year-first dates, surrounding blanks, trailing times, and dash or dot separators. Day-first slash dates must come out as today, and an unusable day, month or year must keep its current replacement.

The date clean-up in fLayNgayBatDauThanhDeQuySuatDungChoHoSo splits its text on slashes and reads the parts strictly by position. Three or more parts are day, month and year; two parts are month and year with the day fixed at 1. Each part that fails its range test is swapped for a constant: "1" for a day or month, "2010" for a year. That repair suits real typing mistakes, but it also fires on dates that are perfectly readable and merely written another way.

The year test is the harshest. Any text that is not exactly four characters long becomes "2010", so "5/3/98" comes out as "2010/03/05", and the present comment even gives that as its example. For a land record this is worse than a blank, because the result looks like a real date and nobody has a reason to question it. The same test also catches "5/3/2012 " with a trailing blank and "5/3/2012 10:30" with a time, since both year texts are longer than four characters.

Year-first text goes wrong through position alone. With "2012/3/5", the day is "2012", which is above 31 and becomes "1", and the year is "5", which becomes "2010". The result is "2010/03/01": the month survives and the other two values are lost. What makes this awkward is that the function itself produces year, month, day, so a date that has already been cleaned cannot safely pass through again.

Dashes and dots have a different problem. Only the slash separates, so "5-3-2012" stays in one piece and fits neither the three-part nor the two-part reading. No date is built from it. That is less harmful than a wrong year, but the date is plainly there to be read.

I considered handing the text to DateTime.TryParseExact with a list of formats. It would read the clean cases, but it rejects a text as a whole, whereas the present code repairs each part on its own: "40/3/2012" keeps its month and year and only the day becomes 1. Keeping the split and improving how the parts are prepared and judged preserves that behaviour, so I stay with the existing structure.

The work divides into preparing the parts and judging them. Preparation trims the text, cuts off a time, turns dashes and dots into slashes where that is justified, collapses doubled slashes as now, and trims each part. Judging a day, a month or a year moves into small helpers, because the three-part and two-part branches carry the same checks twice and the new year rule has to be identical in both. The two-part branch also builds strRet once and immediately overwrites it, so that first assignment can go.

To find a time I look for the first colon and cut at the last blank or "T" in front of it. "5/3/2012 10:30" leaves "5/3/2012", and "2012-03-05T00:00:00" leaves "2012-03-05". A text with no blank or "T" before the colon is left whole. This step matters even more once year-first dates are accepted: without it the day of a year-first slash date with a time would be "05 00:00:00", fail its check and turn into 1.

Dashes and dots need some caution, because they also occur in codes and numbers. If I replaced them everywhere, something like "GCN-123" would split into two parts and be repaired into January 2010, where today no date is built at all. So I convert only when the whole text has the shape of a date: one or two digits for day and month, with a two-digit or four-digit year last, or a four-digit year first. A range such as "2012-2013" does not fit that shape and stays unsplit. A text that contains a slash never matches either, so mixed forms keep their present splitting.

For year-first dates, the condition is that the first part is a full year and the year position does not hold one. A full year means exactly what the present checks accept: four characters and a value of at least 1900. An ordinary "5/3/2012" has "5" in front and is never swapped. If both ends hold full years, the text is ambiguous and the positional reading stands as it does today. The two-part form gets the same test, so "2011/3" gives "2011/03/01" instead of "2010/01/01".

A two-digit year needs a century. I place it in the 2000s and step back a hundred years if that lands beyond the current year, on the view that a file date should not lie in the future. "98" becomes 1998 and "12" becomes 2012. The calendar class has its own two-digit rule, but its limit can depend on the machine or the runtime, which is a poor basis for stored dates. The price of my rule is that the boundary moves with the clock, so the same two digits can change century as years pass. I accept that, since the digits alone do not say which century is meant.

Following "5/3/98" through both versions: today the parts are "5", "3" and "98", the length check turns the year into "2010", and the result is "2010/03/05". With the new year rule the day and month pass unchanged, 98 becomes 2098, that is past the current year, and the year drops to 1998, giving "1998/03/05". For "2012/3/5", the first part is a full year and "5" is not, so the two change places and the result is "2012/03/05".

Some things must stay put. A year that is neither full nor two plain digits still becomes "2010", so "5/3/x" is still "2010/03/05". Requiring plain digits keeps "-5" from counting as a two-digit year. Empty parts are not dropped: "5/3/" still has three parts and is not reinterpreted as a month and a year. Valid day and month texts are passed on as written apart from surrounding blanks, so "05" stays "05". A null text still fails inside the same try block, because the splitting is called from there.

Three comments would become false and have to follow the behaviour: the "5/3/98" example and the fixed order of the parts in each of the two branches. The summary should also name the accepted forms. The signature stays the same, and ChuanHoaNgayBatDau, which passes its text straight through, picks up the wider reading without any change of its own. Day-first order remains the rule for slash dates, so "3/5/2012" is still the third of May, and I do not try to guess at month-first input.

A test should pin down one case of each form: "5/3/2012" and "3/2011" as unchanged results, then "5/3/98", "3/98", "2012/3/5", "2011/3", "5-3-2012", "5.3.2012", " 5 / 3 / 2012 " and "5/3/2012 10:30". Beside those belong the repairs, "40/3/2012" and "5/3/x", and the texts that must not become dates, "GCN-123" and "2012-2013". The two-digit boundary is best tested relative to the current year: this year's last two digits should give this year, and next year's should give a date a century earlier. It is also worth confirming that feeding a result back in returns the same result.

@@ -392,6 +392,9 @@
         #region TinhToanNgayThang
         /// <summary>
         /// Hàm loại bỏ lỗi về ngày hồ sơ thành dấu "/"
+        /// The result is year/month/day. The input may be day first ("5/3/2012"), year first
+        /// ("2012/3/5") or month and year only ("3/2011" or "2011/3"). Dashes or dots may stand in
+        /// for the slashes, and a time after the date is dropped.
         /// </summary>
         /// <param name="strNgayBatDau"></param>
         /// <returns></returns>
@@ -403,55 +406,45 @@
                 if (strNgayBatDau != "")
                 {
 
-                    // Collapses doubled separators so "5//3/2012" splits into three parts; Replace
-                    // works on non-overlapping pairs, so "///" only shrinks to "//" and still
-                    // leaves an empty part.
-                    if (strNgayBatDau.Contains("//"))
-                    {
-                        strNgayBatDau = strNgayBatDau.Replace("//", "/");
-                    }
-                    string[] strSplitNoiLamViec = strNgayBatDau.Split('/');
-                    // Three or more parts are read as day, month and year; any extra parts are
-                    // ignored.
+                    string[] strSplitNoiLamViec = TachPhanNgayHoSo(strNgayBatDau);
+                    // Three or more parts are read as day, month and year, or as year, month and
+                    // day when only the first part is a full year; any extra parts are ignored.
                     if (strSplitNoiLamViec.Length > 2)
                     {
                         string strNgay = strSplitNoiLamViec[0];
                         string strThang = strSplitNoiLamViec[1];
                         string strNam = strSplitNoiLamViec[2];
+                        if (LaNamDayDu(strNgay) && !LaNamDayDu(strNam))
+                        {
+                            strNgay = strSplitNoiLamViec[2];
+                            strNam = strSplitNoiLamViec[0];
+                        }
                         //doan nay de kiem tra va sua lai cac bien bi sai
-                        Int32 i32Ngay = 0;
-                        Int32 i32Thang = 0;
-                        Int32 i32Nam = 0;
-                        Int32.TryParse(strNgay, out i32Ngay);
-                        Int32.TryParse(strThang, out i32Thang);
-                        Int32.TryParse(strNam, out i32Nam);
-                        // Each invalid part is replaced on its own. A day outside 1-31 or a month
-                        // outside 1-12 becomes "1", and a year that is not four characters or is
-                        // below 1900 becomes "2010". For example, "5/3/98" becomes "2010/03/05".
-                        // Valid parts keep their original text, so "05" stays "05".
-                        if (i32Ngay < 1 || i32Ngay > 31) strNgay = "1";
-                        if (i32Thang < 1 || i32Thang > 12) strThang = "1";
-                        if (strNam.Length != 4) strNam = "2010";
-                        if (i32Nam < 1900) strNam = "2010";
+                        // Each invalid part is replaced on its own. For example, "40/3/2012"
+                        // becomes "2012/03/01" and "5/3/x" becomes "2010/03/05". Valid days and
+                        // months keep their text, so "05" stays "05".
+                        strNgay = SuaNgayThangSai(strNgay, 31);
+                        strThang = SuaNgayThangSai(strThang, 12);
+                        strNam = SuaNamSai(strNam);
                         strRet = GhepDuLieuQuySuatDungChoHoSo(strNgay, strThang, strNam);
                     }
                     else
                     {
-                        // Two parts are read as month and year, and the day is fixed at 1:
-                        // "3/2011" becomes "2011/03/01".
+                        // Two parts are read as month and year, or as year and month when only the
+                        // first part is a full year, and the day is fixed at 1: "3/2011" and
+                        // "2011/3" both become "2011/03/01".
                         if (strSplitNoiLamViec.Length == 2)
                         {
                             string strThang = strSplitNoiLamViec[0];
                             string strNam = strSplitNoiLamViec[1];
+                            if (LaNamDayDu(strThang) && !LaNamDayDu(strNam))
+                            {
+                                strThang = strSplitNoiLamViec[1];
+                                strNam = strSplitNoiLamViec[0];
+                            }
                             //doan nay de kiem tra va sua lai cac bien bi sai
-                            Int32 i32Thang = 0;
-                            Int32 i32Nam = 0;
-                            Int32.TryParse(strThang, out i32Thang);
-                            Int32.TryParse(strNam, out i32Nam);
-                            if (i32Thang < 1 || i32Thang > 12) strThang = "1";
-                            if (strNam.Length != 4) strNam = "2010";
-                            if (i32Nam < 1900) strNam = "2010";
-                            strRet = strNam + "/" + strThang + "/" + "01";
+                            strThang = SuaNgayThangSai(strThang, 12);
+                            strNam = SuaNamSai(strNam);
                             strRet = GhepDuLieuQuySuatDungChoHoSo("1", strThang, strNam);
                         }
                         else
@@ -482,6 +475,48 @@
         }
 
         /// <summary>
+        /// Splits the text of a file date into its trimmed parts. A time after the date is cut off,
+        /// so "5/3/2012 10:30" gives "5", "3" and "2012".
+        /// </summary>
+        private static string[] TachPhanNgayHoSo(string strNgayBatDau)
+        {
+            string strNgayThang = strNgayBatDau.Trim();
+            // The time starts at the last blank or "T" in front of the first colon.
+            int iHaiCham = strNgayThang.IndexOf(':');
+            if (iHaiCham > 0)
+            {
+                int iCat = strNgayThang.LastIndexOfAny(new char[] { ' ', 'T' }, iHaiCham);
+                if (iCat > 0) strNgayThang = strNgayThang.Substring(0, iCat).Trim();
+            }
+            // Dashes and dots count as separators only when the whole text is shaped like a date,
+            // so a code such as "GCN-123" is not turned into one.
+            if (System.Text.RegularExpressions.Regex.IsMatch(strNgayThang,
+                @"^([0-9]{1,2}[-.][0-9]{1,2}[-.][0-9]{2}|([0-9]{1,2}[-.])?[0-9]{1,2}[-.][0-9]{4}|[0-9]{4}[-.][0-9]{1,2}([-.][0-9]{1,2})?)$"))
+            {
+                strNgayThang = strNgayThang.Replace('-', '/').Replace('.', '/');
+            }
+            // Collapses doubled separators so "5//3/2012" splits into three parts; Replace works on
+            // non-overlapping pairs, so "///" only shrinks to "//" and still leaves an empty part.
+            strNgayThang = strNgayThang.Replace("//", "/");
+            string[] strPhan = strNgayThang.Split('/');
+            for (int i = 0; i < strPhan.Length; i++)
+            {
+                strPhan[i] = strPhan[i].Trim();
+            }
+            return strPhan;
+        }
+
+        /// <summary>
+        /// Returns true for a year written with four characters and not below 1900.
+        /// </summary>
+        private static bool LaNamDayDu(string strNam)
+        {
+            Int32 i32Nam = 0;
+            Int32.TryParse(strNam, out i32Nam);
+            return strNam.Length == 4 && i32Nam >= 1900;
+        }
+
+        /// <summary>
         /// Tra ra ngay /thang / nam
         /// </summary>
         /// <param name="strNgay"></param>
@@ -563,6 +598,37 @@
                     break;
             }
             return intRet;
+        }
+
+        /// <summary>
+        /// Returns "1" in place of a day or month that is not a number from 1 to iLonNhat.
+        /// </summary>
+        private static string SuaNgayThangSai(string strSo, int iLonNhat)
+        {
+            Int32 i32So = 0;
+            Int32.TryParse(strSo, out i32So);
+            return (i32So < 1 || i32So > iLonNhat) ? "1" : strSo;
+        }
+
+        /// <summary>
+        /// Keeps a full year and expands a two-digit one to the latest matching year that is not in
+        /// the future, so "98" gives "1998"; any other text gives "2010".
+        /// </summary>
+        private static string SuaNamSai(string strNam)
+        {
+            string retVal = "2010";
+            Int32 i32Nam = 0;
+            if (LaNamDayDu(strNam))
+            {
+                retVal = strNam;
+            }
+            else if (strNam.Length == 2 && Int32.TryParse(strNam, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out i32Nam))
+            {
+                i32Nam += 2000;
+                if (i32Nam > DateTime.Now.Year) i32Nam -= 100;
+                retVal = i32Nam.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return retVal;
         }
         #endregion
 
